The crash statistics only give the count for the current process and the count for other processes separately, so anyone wanting an overall figure has to read both and add them. Offer one combined count on the collector, with both parts taken at the same moment. The existing counts must stay as they are.

The collector keeps two per-user counters in one registry key, one for crashes of the current process and one for crashes of any other process. Per the comment at the top, each read property opens that key and reads it under the static lock. Nothing gives the overall figure, so a caller has to know that exactly two counters make up the total, open the key twice and take the lock twice. IncrementCrashCounters uses the same lock and can run between the two reads.

I want a read-only TotalCrashCount that opens the key once and reads both values inside one hold of Locker. Returning OpticsProCrashCount + DopCorCrashCount would be shorter, but it keeps the gap between the reads. Suppose the stored values are 2 and 3. A caller reads 2, a crash of the current process raises that counter to 3, and the caller then reads 3 for the other one. It reports 5 when the key already holds 6. With both reads under one lock, the increment lands wholly before or wholly after, giving 6 or 5, and the figure matches the key while the lock is held. The lock only covers this process; another process writing the same key is still not held back.

Both locals start at 0, so a counter that the read leaves unchanged adds nothing: with only DOPCrashCount stored as 1, the total is 1, and with neither stored it is 0. No new registry value is needed, since the sum is derived on each read and cannot drift from its parts.

The member sits on the class only. Callers that hold IDopCrashStatsCollector would need it on that interface as well, which is a separate decision. The header comment speaks of "both read properties", so it has to change too. The crash handling tests already expect OpticsProCrashCount to be 1 in one case; a new test should store different values for the two counters and check the sum, plus the case where one is absent.

@@ -1,7 +1,8 @@
 /*
  * Keeps two per-user crash counters in a registry key obtained from applicationPaths, one for
- * crashes of the current process and one for crashes of any other process. Both read properties
- * and IncrementCrashCounters open that key and then read or write it under one static lock. The
+ * crashes of the current process and one for crashes of any other process. The read properties
+ * and IncrementCrashCounters open that key and then read or write it under one static lock;
+ * TotalCrashCount reads both counters within a single hold of that lock. The
  * counter for the current process is raised at most once per instance; later calls only log a
  * warning.
  */
@@ -76,6 +77,25 @@
             }
         }
 
+        public int TotalCrashCount
+        {
+            get
+            {
+                using (RegistryKey key = this.applicationPaths.GetRegistryUserPathDopCurrentVersionFull())
+                {
+                    lock (Locker)
+                    {
+                        // One lock for both reads, so no increment here falls between them.
+                        int ownCrashCounts = 0;
+                        int otherCrashCounts = 0;
+                        LandeZa.OpticsPro.DopCommon.Registry.TryGetValueOrDefault(key, "DOPCrashCount", ref ownCrashCounts);
+                        LandeZa.OpticsPro.DopCommon.Registry.TryGetValueOrDefault(key, "DOPCorCrashCount", ref otherCrashCounts);
+                        return ownCrashCounts + otherCrashCounts;
+                    }
+                }
+            }
+        }
+
         public void IncrementCrashCounters(Process process)
         {
             // Matched by process Id; any process other than this one counts under the second
